The modpack tests check only one way a pack can be refused: a missing game version. The loader requirement is never exercised. Nothing checks that a pack naming Fabric or Forge is refused while that loader is absent, that the refusal says which loader is missing, or that a refused install leaves no instance folder behind. The icon test covers one kind of broken download, a cut-off chunked body. The other common failures go unchecked: a Content-Length body that stops early, and a reply with headers but no body. These gaps should be covered by tests.

The header comment of this test class promises more than the tests check. It says modpack installs need the pack's game version and the loader it names to be installed beforehand, and that they refuse otherwise. Only `ModpackIsRefusedWhenItsGameVersionIsMissing` tests a refusal. It builds an empty root and expects `HglException` with "1.20.1" in the message. No test installs the game version but leaves out the loader, so the loader check could vanish without any test failing.

The refusal test also stops at the exception. It does not say whether a failed install may leave a half-built instance behind. For a modpack that matters, because the returned display name doubles as the instance folder name. A stray "Adventure Pack" folder would later look like a real instance. I want the test to require that `Paths.InstanceDir("Adventure Pack")` does not exist after a refusal. I use `Directory.Exists` on that path, on the reasonable assumption that `InstanceDir` only builds a path and does not create it.

For the loader I add a separate fact rather than growing the game-version one, so each failure names its own cause. The steps are: a fresh root, then `Stubs.InstallVanilla("1.20.1")`, then `InstallModpack("adventure", ...)`. Today's lines make no claim about that input. The new test expects `HglException` with "fabric" in the message. I compare ignoring case, because the loader may be written "Fabric" in a user-facing message. That needs `StringComparison`, so the file gains `using System;`. The test also asserts that no "Adventure Pack" folder was made.

The same fact then shows the check is about the named loader, not loaders in general. After `Loaders.InstallFabric("1.20.1", "0.15.0", ...)`, the adventure pack must install and return "Adventure Pack". The existing success test already establishes that with both prerequisites present. But "forge-adventure" must still be refused, with "forge" in the message, because Forge is not installed. The existing success test shows this pack targets 1.20.1, since its launch id is "1.20.1-forge-47.2.0". So the game version is satisfied and only the loader can be the reason. I do not assert anything about a folder for the Forge pack, because its display name does not appear in these tests.

I considered putting the loader checks into `ModpackInstallsFilesOverridesAndLaunchId` before it installs Fabric. That would mix the success path with failure cases and make the instance-folder check awkward, since that test later needs the folder to exist. A separate fact keeps both readable.

On the icon side, `IconCutOffMidDownloadIsNotKept` inlines the whole listener: bind port 0, build the URL from the bound port, accept one client, read the request, write a fixed chunked reply, close, stop the listener. It only checks a chunk header of 3e8, meaning 1000 bytes, followed by 10 bytes. A Content-Length reply that ends early takes a different path through the HTTP stack. Per chunk the client sees no frame, only a short total length. An icon cache that writes straight to its target file could handle one case and not the other. So could one that trusts the status code and headers. Headers followed by an immediate close is a third variant: the file might be created empty and then counted as present.

To cover these without copying the thread body three times, I move the server into a private static helper `ServeOnce`. It takes the raw reply text and returns the URL, and gives back the started thread through an out parameter so the test can still `Join` it. The lambda captures only the listener and the encoded bytes, not the out parameter, so it compiles. The port-0 comment, the read-once comment and the stop-after-one-client behaviour all move with it unchanged. Its comment is reworded, since the "second Get below" it mentioned now lives in the test rather than beside the listener.

The test itself becomes a `[Theory]` over three `InlineData` strings that follow the status line. The first is the existing chunked one, "Transfer-Encoding: chunked\r\n\r\n3e8\r\n0123456789". The second is "Content-Length: 1000\r\n\r\n0123456789". The third is "Content-Length: 1000\r\n\r\n" with no body. The test prepends "HTTP/1.1 200 OK\r\n", so the first case sends exactly the bytes the old test sent. The method name stays, and so do the assertions: the first `IconCache.Get(url, null)` is null, the server thread is joined, there is a one-second pause, and the second `Get` is still null. The Chinese comment about the 1000-byte chunk moves onto its data row, and each new row gets a short comment of its own.

As a worked example, take the Content-Length row. The client is told 1000 bytes, receives "0123456789", which is 10, and then the connection closes. The first `Get` must give null. By the time of the second `Get` the listener has been stopped, so the only way it could return non-null is from something written to disk during the first call. With the headers-only row the client receives zero of the 1000 bytes, and the expectation is the same. Under the old test only the chunked variant of this scenario ran.

Each theory row calls `Stubs.NewRoot()` first, which probably gives every case its own cache location. Every row also binds a fresh listener, but the OS may hand out the same port again, so the URLs need not differ. I deliberately do not add a successful-download case. `IconCache.Get` likely decodes the bytes as an image, so a made-up body would probably come back null for the wrong reason. A real image payload is out of place in this class.

Finally, the file header is updated to describe what the class now pins down. Refusals name what is missing and leave no instance folder. The icon test serves cut-off replies both chunked and with a Content-Length. No existing assertion is dropped or loosened. The game-version test only gains the folder check, and the icon test keeps every check it had while running over more inputs.

@@ -3,10 +3,12 @@
  * game version and an optional loader filter; installing a mod together with its required
  * dependencies; installing one chosen version of a resource pack; and installing a modpack into a
  * named instance with its files, overrides and a recorded launch id. Modpack installs need the
- * pack's game version, and the loader it names, to be installed beforehand, and refuse otherwise.
- * The last test serves a cut-off chunked HTTP response from a local TcpListener, to check that
- * IconCache keeps no half-written icon.
+ * pack's game version, and the loader it names, to be installed beforehand, and refuse otherwise,
+ * naming what is missing and leaving no instance folder behind. The last test serves cut-off HTTP
+ * responses, chunked and with a Content-Length, from a local TcpListener, to check that IconCache
+ * keeps no half-written icon.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -88,32 +90,38 @@
             // Without 1.20.1 installed, the call throws HglException naming the missing version.
             var ex = Assert.Throws<HglException>(() => Modrinth.InstallModpack("adventure", null, e => { }));
             Assert.Contains("1.20.1", ex.Message);
+            // A refused pack leaves no instance folder under its display name.
+            Assert.False(Directory.Exists(Paths.InstanceDir("Adventure Pack")));
         }
 
         [Fact]
-        public void IconCutOffMidDownloadIsNotKept()
+        public void ModpackIsRefusedWhenItsLoaderIsMissing()
         {
             Stubs.NewRoot();
-            // Port 0 lets the OS pick a free port, and the URL is built from the port actually
-            // bound.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/icon.png";
-            var serve = new Thread(() =>
-            {
-                using (var c = server.AcceptTcpClient())
-                {
-                    var st = c.GetStream();
-                    // The request is read once and ignored, so any path gets the same reply.
-                    st.Read(new byte[4096], 0, 4096);
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3e8\r\n0123456789");
-                    st.Write(reply, 0, reply.Length);   // 1000 字节的块只发了 10 字节就断开
-                }
-                // Stopping the listener after one client means the second Get below cannot reach
-                // the server.
-                server.Stop();
-            });
-            serve.Start();
+            Stubs.InstallVanilla("1.20.1");
+            // The game version is there but Fabric is not, so the refusal names the loader instead.
+            var ex = Assert.Throws<HglException>(() => Modrinth.InstallModpack("adventure", null, e => { }));
+            Assert.Contains("fabric", ex.Message, StringComparison.OrdinalIgnoreCase);
+            Assert.False(Directory.Exists(Paths.InstanceDir("Adventure Pack")));
+
+            // With Fabric present the same pack goes through, but a Forge pack for the same game
+            // version is still refused until Forge itself is installed.
+            Loaders.InstallFabric("1.20.1", "0.15.0", e => { });
+            Assert.Equal("Adventure Pack", Modrinth.InstallModpack("adventure", null, e => { }));
+            var forgeEx = Assert.Throws<HglException>(() => Modrinth.InstallModpack("forge-adventure", null, e => { }));
+            Assert.Contains("forge", forgeEx.Message, StringComparison.OrdinalIgnoreCase);   // 缺 Forge 时不装
+        }
+
+        [Theory]
+        [InlineData("Transfer-Encoding: chunked\r\n\r\n3e8\r\n0123456789")]   // 1000 字节的块只发了 10 字节就断开
+        [InlineData("Content-Length: 1000\r\n\r\n0123456789")]                // 声明 1000 字节，只发了 10 字节就断开
+        [InlineData("Content-Length: 1000\r\n\r\n")]                          // 只有响应头，正文一字节都没有
+        public void IconCutOffMidDownloadIsNotKept(string headersAndBody)
+        {
+            Stubs.NewRoot();
+            // The server answers exactly one request and then stops listening.
+            Thread serve;
+            string url = ServeOnce("HTTP/1.1 200 OK\r\n" + headersAndBody, out serve);
             // The first fetch receives the cut-off body and must return null.
             Assert.Null(IconCache.Get(url, null));
             serve.Join();
@@ -122,5 +130,30 @@
             Thread.Sleep(1000);
             Assert.Null(IconCache.Get(url, null));   // 断在半路的文件不算图标
         }
+
+        // Serves one raw HTTP reply to the first client of a loopback listener and then stops the
+        // listener, so later requests to the returned URL cannot reach any server.
+        private static string ServeOnce(string reply, out Thread serve)
+        {
+            // Port 0 lets the OS pick a free port, and the URL is built from the port actually
+            // bound.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/icon.png";
+            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            serve = new Thread(() =>
+            {
+                using (var c = server.AcceptTcpClient())
+                {
+                    var st = c.GetStream();
+                    // The request is read once and ignored, so any path gets the same reply.
+                    st.Read(new byte[4096], 0, 4096);
+                    st.Write(bytes, 0, bytes.Length);   // 发完这一段就断开
+                }
+                server.Stop();
+            });
+            serve.Start();
+            return url;
+        }
     }
 }
